The SaveHero tests only cover a mainsave.bin that holds the hero's own morality and renown, so nothing checks that the herosave.bin values are used when it holds none. Cover that case, so a lost or misread herosave value does not go unnoticed.

WriteSave always puts a StatsComponent on the hero entity, with Morality 0.25 and Renown 70. HeroXml carries its own pair, morality 0.5 and renown 5, and its comment says these lose to mainsave's. So every folder this helper builds hides the herosave pair. If the reader dropped Renown from herosave.bin, or misread the Morality text "0.5 3F000000" with its trailing hex word, a hero read from such a folder would still show 0.25 and 70. Only half of the override rule can be checked: that mainsave wins, not that herosave stands when mainsave is silent.

I want the helper to be able to build the other folder. An optional withStats parameter, true by default, fits best: WriteSave(HeroXml) keeps producing the same bytes, and the new case asks for the variant by name. Changing the numbers in HeroXml would not help, because mainsave would still cover them. A second helper would repeat the inventory, quest and dog setup for the sake of one component. I leave out the whole component instead of writing it empty, since that is the plainest form of a mainsave with no stats.

With WriteSave(HeroXml), mainsave.bin holds 0.25 and 70 both before and after this work. With WriteSave(HeroXml, withStats: false), the hero entity has no StatsComponent, and the new case expects Morality 0.5 and Renown 5. I infer that expectation from the stated override rule. The reader itself still has to be checked against it, in particular that it accepts a hero entity without that component.

The case should also show that mainsave.bin was really read, or a reader that skipped the file would pass. The completed quest is written whether or not the stats are, so looking for qc240_endgame settles that. The helper's summary and the HeroXml comment both speak of mainsave stats as always present, so both need the condition added.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>A save folder: herosave.bin (length-prefixed XML) and mainsave.bin holding the hero entity
-    /// {1, 0}, its inventory, one worn item, stats and a completed quest, and the dog.</summary>
-    private string WriteSave(string heroXml)
+    /// {1, 0}, its inventory, one worn item, stats (if withStats) and a completed quest, and the dog.</summary>
+    private string WriteSave(string heroXml, bool withStats = true)
     {
         var folder = Path.Combine(_root, "save");
         Directory.CreateDirectory(folder);
@@ -87,9 +87,12 @@
         hat.Field("Count", 1);
         // Unit 3 is the hat: the sword's stack of three takes units 0 to 2.
         Child(Component(components, "AppearanceModifierManagerComponent"), "Modifier").Field("InventoryIndex", 3);
-        var stats = Component(components, "StatsComponent");
-        stats.Field("Morality", 0.25f);
-        stats.Field("Renown", 70);
+        if (withStats)
+        {
+            var stats = Component(components, "StatsComponent");
+            stats.Field("Morality", 0.25f);
+            stats.Field("Renown", 70);
+        }
         var quests = Component(components, "QuestTrackerComponent");
         var info = Child(Child(quests, "Quest"), "QuestInfo");
         info.Field("Completed", true);
@@ -113,7 +116,7 @@
     /// herosave.bin gives money 1234, gender 1 (expected as female) and purity -0.75. The numbered
     /// tags fill arrays by their suffix: HeroAbility2 sets AbilityLevels[2] to 3, and
     /// TotalExperience1 sets TotalExperience[1] to 40. Its morality 0.5 and renown 5 lose to
-    /// mainsave's 0.25 and 70.
+    /// mainsave's 0.25 and 70 when WriteSave writes the stats there.
     /// </summary>
     private const string HeroXml =
         "<HeroSave><Money>1234</Money><Gender>1</Gender><Morality>0.5 3F000000</Morality>" +
@@ -148,6 +151,18 @@
     }
 
     [Fact]
+    public void SaveHero_keeps_the_herosave_stats_when_mainsave_has_none()
+    {
+        var hero = Engine_SaveHero.Read(WriteSave(HeroXml, withStats: false));
+
+        Assert.NotNull(hero);
+        Assert.Equal(0.5f, hero.Morality);
+        Assert.Equal(5, hero.Renown);
+        // The quest comes from mainsave.bin, so that file was still read.
+        Assert.Contains("qc240_endgame", hero.CompletedQuests);
+    }
+
+    [Fact]
     public void SaveHero_refuses_a_broken_herosave_and_a_save_without_the_hero()
     {
         var folder = WriteSave(HeroXml);
